When a player taps the movable object so briefly that the cursor goes up before the next physics step, the object still gets tied to the cursor and follows it with no button held. Similarly, if the action ends while the object is being held, nothing in the action lets go of it, and the cursor keeps dragging it around. A release should always win over a grab that has not happened yet, and ending the action should leave the object free of the cursor. Normal press, drag and release must keep working as now.

The grab is not immediate. When the press hits the object, `OnCursorDown` starts `WaitOneFixedUpdateAndCreateHinge`, which yields a `WaitForFixedUpdate` before it prepares the object and makes the hinge. The release is immediate: `OnCursorUp` just sets `GetHinge().connectedBody` to null. Nothing connects the two, because the result of `StartCoroutine` is thrown away, so a release has no way of knowing that a grab is still on its way.

Take a physics step due at 0.020 s, a press at 0.005 s and a release at 0.015 s. Today the release clears a joint that holds nothing yet, then the routine resumes at the step and ties the object to a cursor that is already up. It stays tied until some later release. With the handle kept, the release at 0.015 s stops the routine, nothing runs at 0.020 s, and the object stays where it was. If the release comes at 0.300 s instead, the routine has long finished, there is nothing to stop, and clearing `connectedBody` works as it does now.

The second gap is at the end of the action. `OnEndAction` unsubscribes `OnCursorDown` and `OnCursorUp` but does not touch the joint. The object will usually reach its target while the player is still holding it, so the one handler that would have let go is detached exactly when it is needed. A grab still waiting at that moment is worse, since it could complete after the action is over. Unity resumes `WaitForFixedUpdate` after the trigger callbacks of the same step, so that order is possible if the end is driven by a trigger.

I want the pending routine remembered in a field, cleared by the routine itself as soon as it resumes, and stopped from one small helper. A plain "is the cursor down" flag checked after the yield would nearly do, but press, release, press within a single step would leave two routines waiting with the flag set, and both would go through. Dropping the wait is not an option either: the method is built around that one-step delay, and removing it would probably change how the object behaves when picked up. For the same reason `OnCursorDown` calls off any earlier pending grab before starting its own, which also covers two presses arriving without a release between them.

Ending the action needs more care than a cursor release. I know of callers that wire `OnSequenceComplete` to something named `DestroyCursorHinge`, so the joint may already be gone when the action ends. Calling `GetHinge()` there could well put a fresh one back on the cursor, undoing their work. The end path should therefore look at `m_joint` directly, do nothing when it is null, and clear it only when its `connectedBody` is this action's own `m_objectRigidbody`. The joint probably lives on a cursor that other actions use too, and this one should not drop somebody else's object.

`OnCursorUp` keeps its `GetHinge().connectedBody = null` as it stands and only gains the cancellation ahead of it. Routing it through the stricter end-of-action release would change what an ordinary release does to the joint, and nothing here calls for that.

One effect will be noticed by callers that do not remove the hinge themselves: the object stops following the cursor once the action ends, and then moves only as its own rigidbody settings dictate. I am not adding any snapping into place, since that is a separate decision. It still has to be checked that `ActionComplete` leads to `OnEndAction`, which is probably so given the unsubscribing done there.

Tests should pin down four cases: press and release before a fixed step leaves `connectedBody` null after the step; press, step, release ties and then frees the object; ending while held frees it; and ending after a listener has destroyed the joint does not bring a new one into being. A further case with a joint holding another body at the end should show that body left attached.

@@ -62,6 +62,11 @@
 	private float m_touchRadius = RuntimePlatformHelper.IsPhone ? 0.5f : 0.2f;
 	private Collider2D[] m_colliderResults = new Collider2D[12];
 
+	/// <summary>
+	/// Grab that is still waiting on its fixed update, null when there is none.
+	/// </summary>
+	private Coroutine m_pendingGrab;
+
 
 	public override void OnStartAction()
 	{
@@ -105,6 +110,9 @@
 		m_subscribeTrigger.TriggerEnterEvent -= OnSubscribableTriggerEnter;
 		ManagerLocator.Overlay.Cursor.StationCursorDownEvent -= OnCursorDown;
 		ManagerLocator.Overlay.Cursor.StationCursorUpEvent -= OnCursorUp;
+
+		// The cursor up event no longer reaches this action, so let go of the object here.
+		ReleaseObject();
 	}
 
 	/// <summary>
@@ -130,17 +138,46 @@
 
 			if (colliderHit)
 			{
-				StartCoroutine(WaitOneFixedUpdateAndCreateHinge());
-			}
-		}
-	}
-
-	/// <summary>
-	/// Release the grab joint.
+				CancelPendingGrab();
+				m_pendingGrab = StartCoroutine(WaitOneFixedUpdateAndCreateHinge());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls off a grab that is still waiting on its fixed update, so that the object is not
+	/// tied to a cursor that has already let go.
+	/// </summary>
+	private void CancelPendingGrab()
+	{
+		if (null != m_pendingGrab)
+		{
+			StopCoroutine(m_pendingGrab);
+			m_pendingGrab = null;
+		}
+	}
+
+	/// <summary>
+	/// Frees the object from the cursor when the action ends. The joint may already have been
+	/// destroyed or be holding another object, in which case it is left alone.
+	/// </summary>
+	private void ReleaseObject()
+	{
+		CancelPendingGrab();
+
+		if (null != m_joint && m_joint.connectedBody == m_objectRigidbody)
+		{
+			m_joint.connectedBody = null;
+		}
+	}
+
+	/// <summary>
+	/// Release the grab joint, along with any grab that has not happened yet.
 	/// </summary>
 	/// <param name="point">Screen point of the release, though we don't care really.</param>
 	private void OnCursorUp(Vector2 point)
 	{
+		CancelPendingGrab();
 		GetHinge().connectedBody = null;	
 	}
 
@@ -190,6 +227,7 @@
 	private IEnumerator WaitOneFixedUpdateAndCreateHinge()
 	{
 		yield return new WaitForFixedUpdate();
+		m_pendingGrab = null;
 
 		// Set the object to the appropriate settings to be able to interact, this layer is 
 		// ignored by the cursor to prevent it from pushing.
